In commander mode one panel places exactly one unit. Scene clicks are ignored while the panel is open, so a group means a full panel round per unit, and a misplaced point cannot be corrected. Nor can the panel be dismissed without deploying or leaving the mode, and the marker stays in the world afterwards.

Let a commander mark up to twelve points for one panel, take a point back by clicking its mark (the last one stays), and see the count on the Deploy button. Deploy should place the chosen unit at every point. Add a Cancel button, and clear all marks whenever the panel closes.

The limit sits in the click handling in Update. The raycast is only reached when dropPanel is null, and the comment above that check says clicks are ignored while a panel is open so that only one exists at a time. The goal of a single panel is sound, but the check also freezes the position. Once the panel is up, nothing the commander does in the scene can move the mark or add another.

The second half of the limit is the marker. The clickedPointer property hands out one shared object, and the Deploy listener reads its transform to learn where to spawn. The marker is therefore both the picture and the only record of the chosen place. A group needs several places, so I want the positions kept as data in click order, with the markers merely drawn from them.

There is also a dead end. Everything the Deploy listener does, including destroying the panel, sits inside the vari != null check. With no variant selected, pressing Deploy does nothing and the panel stays. As scene clicks are refused as well, the only exit left in these lines is the branch in Update that runs when commander mode or the InGame stage ends. A Cancel button closes that hole, and it becomes more necessary when a panel can hold a dozen marks that someone may want to abandon.

Take three clicks that hit the ground at (10, 0, 20), (30, 0, 20) and (30, 0, 40), none of them over the panel, followed by Deploy with a variant chosen in a networked game. Under the present lines the first click opens the panel, the other two are dropped, and one unit is requested at (10, 0, 20). Under the new lines all three points are held, the button reads "Deploy selected x3", and three requests go out in that order. With a single point the button still reads "Deploy selected" and one request goes out, as today.

I considered a count dropdown that scatters units in a formation around one point. It would need less clicking, but the offsets would land on slopes, walls or water that nobody looked at, and each would need its own ground check. Explicit clicks reuse the raycast that is already there and put every unit where the commander can see it. I also considered leaving the panel open after Deploy, but that only shortens the round per unit and does nothing for misplaced points.

Once scene clicks count while the panel is open, clicks on the panel must not. A rectangle test against the panel is tempting, but an expanded dropdown list can hang outside that rectangle. EventSystem's IsPointerOverGameObject covers the panel, its lists and anything else in the UI that takes pointer hits. The cost is that a full-screen HUD graphic with raycasting enabled would swallow every extra click, so that has to be checked in the running game. I apply the test only while a panel is open, which leaves the first click behaving as it does now.

Taking a point back works in screen space rather than world space. From a high camera a fixed world radius shrinks to a few pixels, and close to the ground it fills the view. I project each point and pick the nearest one within 24 pixels of the cursor. Points with zero or negative depth are skipped, because a point behind the camera still projects to screen coordinates. With marks projecting at (400, 300) and (700, 300), a click at (410, 300) is 10 pixels from the first and removes it. A click at (430, 300) is 30 pixels away, so it marks a new point if the ray hits something.

The last remaining point is deliberately not removable. A quick double click on open ground would otherwise mark a point and immediately take it back, leaving a panel with nothing to deploy. Clicking the only mark therefore does nothing, and Cancel is the way out. This also gives a useful rule: an open panel always has at least one point until it closes.

The cap of twelve exists because each point that is not an Atlas produces its own reliable request, all in the same frame. I keep the contents of those requests exactly as they are and only repeat them, so the receiving side should see what it would see from several single deployments. Whether SendReliableFile copes with several calls in one frame probably depends on the network layer, and that still has to be checked. An Atlas group likewise creates one op point per mark, each given the same inverse of the toggle.

For the loop I chain the foreach onto the existing networked condition, so the body handles one point at a time and only two expressions in it change: the position passed to NetOpPointCreate and the one written to spawnLocation. Moving the whole body into its own method would be tidier in the abstract, but it would churn the packet code for no gain in behaviour.

Closing now has one path. Deploy, Cancel and leaving the mode all go through ClosePanel, which clears the points, hides the markers and destroys the panel. Today the marker keeps its last position after the panel goes, since the lines that destroy the panel never touch it. With several marks per panel, leftovers would be indistinguishable from the next group's, so hiding them is part of the feature. Hidden markers are kept and reused, so repeated groups do not keep creating objects.

I leave dropPanel alone in ClosePanel instead of setting it to null. Destroy takes effect at the end of the frame, so for the rest of that frame the reference still compares as present. If a press and release on a button fall in one frame, the scene click code then sees a panel under the cursor and ignores the press, where a nulled reference would let it open a fresh panel. If the panel ever disappears by some other route, the next successful click clears the old points before it starts a new group.

The markers survive scene loads through DontDestroyOnLoad, and there can now be twelve of them rather than one. If the camera component itself is destroyed, nothing would own them any more, so OnDestroy removes them. The Cancel row gets a fixed height of 32 because the column does not control child heights; how it fits below Deploy should be looked at on screen.

A play mode test should pin down the point list rather than the look. Three separate clicks give three active markers, and a thirteenth mark is refused. Clicking one of two marks leaves the other in first place, and clicking the only mark changes nothing. Cancel must send no request even with a variant chosen, and it must close the panel when vari is null. After Deploy, after Cancel and after leaving commander mode, no marker may remain active, and the next click must start again with a single point.

@@ -2,25 +2,47 @@
  * Runs a free-flying commander camera. While commander mode is on and the UI stage is InGame, each
  * frame moves the camera with eased velocity from the input axes and turns it while right Alt is
  * held. A left click raycasts into the scene, marks the hit point with a waypoint marker and opens
- * a deploy panel. The panel's dropdowns and toggle write into the fields chas, vari, variIndex and
- * chosenTeam, which keep their values between panels, and its Deploy button sends a spawn request
- * for the marked point. Leaving that mode resets the first-frame setup and destroys any open
- * panel.
+ * a deploy panel. While the panel is open, further clicks beside the UI mark more points, and a
+ * click on a mark takes it back. The panel's dropdowns write into the fields chas, vari, variIndex
+ * and chosenTeam, which outlive the panel. Its Deploy button sends a spawn request for every
+ * marked point, and its Cancel button sends nothing; both close the panel and hide the markers.
+ * Leaving that mode resets the first-frame setup and closes any open panel the same way.
  */
 using UnityEngine;
 
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 
 public class CommanderCamera: MonoBehaviour
 {
-	GameObject _clickedPointer;
+	/// <summary>
+	/// Most points one panel takes. Each point is a request of its own, so this bounds what a single
+	/// Deploy sends.
+	/// </summary>
+	const int maxPoints = 12;
+
+	/// <summary>
+	/// How near to a mark, in screen pixels, a click has to be to take that mark back.
+	/// </summary>
+	const float unmarkPixels = 24f;
+
+	/// <summary>
+	/// Points marked for the open panel, in click order.
+	/// </summary>
+	readonly List<Vector3> points = new List<Vector3>();
+
+	/// <summary>
+	/// Waypoint markers, reused between panels. A marker shows the point at its own index; markers
+	/// past the last point are inactive.
+	/// </summary>
+	readonly List<GameObject> markers = new List<GameObject>();
 
 	/// <summary>
 	/// Builds a 512x256 panel with two vertical columns: chassis and variant selection, then team,
-	/// toggle and Deploy. Update stores the returned rect in dropPanel.
+	/// toggle, Deploy and Cancel. ClickScene stores the returned rect in dropPanel.
 	/// </summary>
 	RectTransform CreateDropPanel()
 	{
@@ -132,7 +154,8 @@
 
 				var text = MainUI.CreateTextRect( font, img.rectTransform );
 				text.raycastTarget = true;
-				text.text = "Deploy selected";
+				// RefreshPoints writes the wording, which depends on the number of points.
+				deployLabel = text;
 				text.alignment = TextAnchor.MiddleCenter;
 
 				var btn = text.gameObject.AddComponent<Button>();
@@ -141,13 +164,14 @@
 				btn.onClick.AddListener( () => {
 					if( vari != null )
 					{
-						if( reader.networked && reader.ui.stage == MainUI.Stage.InGame )
+						// One deployment per marked point, in click order.
+						if( reader.networked && reader.ui.stage == MainUI.Stage.InGame ) foreach( var point in points )
 						{
 							if( chas == Mech.Chassis.Atlas )
 							{
 								// Atlas deploys through an op point rather than the mech spawner,
 								// passing the inverse of the toggle.
-								AreaAsset.NetOpPointCreate( clickedPointer.transform.position, 0f, chosenTeam, !special.isOn, true, -1 );
+								AreaAsset.NetOpPointCreate( point, 0f, chosenTeam, !special.isOn, true, -1 );
 							}
 							else
 							{
@@ -155,7 +179,7 @@
 								mechSpawn.chassis = chas;
 								mechSpawn.variantName = vari.name;
 								mechSpawn.iff = chosenTeam;
-								mechSpawn.spawnLocation = (SerVector3)clickedPointer.transform.position;
+								mechSpawn.spawnLocation = (SerVector3)point;
 
 								// The spawn description is serialized into persistent data owned
 								// by this client, which is serialized again into an allocation
@@ -174,9 +198,19 @@
 							}
 						}
 
-						if( dropPanel != null ) Destroy( dropPanel.gameObject );
+						ClosePanel();
 					}
 				} );
+
+				// Always closes the panel, also when no variant is chosen and Deploy does nothing.
+				var cancelText = MainUI.CreateTextRect( font, img.rectTransform );
+				MainUI.SetRectSize( cancelText.rectTransform, 200f, 32f );
+				cancelText.raycastTarget = true;
+				cancelText.text = "Cancel";
+				cancelText.alignment = TextAnchor.MiddleCenter;
+
+				var cancelBtn = cancelText.gameObject.AddComponent<Button>();
+				cancelBtn.onClick.AddListener( ClosePanel );
 			}
 		}
 
@@ -205,31 +239,126 @@
 	}
 
 	/// <summary>
-	/// Creates the waypoint marker on first use and reuses it for every click; DontDestroyOnLoad
-	/// keeps it across scene loads.
-	/// </summary>
-	GameObject clickedPointer
-	{
-		get
-		{
-			if( _clickedPointer == null )
-			{
-				_clickedPointer = new GameObject( "CommCameraPointer" );
-
-				var mf = _clickedPointer.AddComponent<MeshFilter>();
-				mf.mesh = ParticleMachine.waypointMesh;
-
-				var mr = _clickedPointer.AddComponent<MeshRenderer>();
-				mr.sharedMaterial = ParticleMachine.waypointMat;
-
-				DontDestroyOnLoad( _clickedPointer );
-			}
-
-			return _clickedPointer;
-		}
+	/// Creates one waypoint marker; DontDestroyOnLoad keeps it across scene loads.
+	/// </summary>
+	GameObject CreateMarker()
+	{
+		var marker = new GameObject( "CommCameraPointer" );
+
+		var mf = marker.AddComponent<MeshFilter>();
+		mf.mesh = ParticleMachine.waypointMesh;
+
+		var mr = marker.AddComponent<MeshRenderer>();
+		mr.sharedMaterial = ParticleMachine.waypointMat;
+
+		DontDestroyOnLoad( marker );
+		return marker;
+	}
+
+	/// <summary>
+	/// Brings the markers and the Deploy label in line with the marked points.
+	/// </summary>
+	void RefreshPoints()
+	{
+		while( markers.Count < points.Count ) markers.Add( CreateMarker() );
+
+		for( int i = 0; i < markers.Count; i++ )
+		{
+			bool used = i < points.Count;
+			if( used ) markers[i].transform.position = points[i];
+			markers[i].SetActive( used );
+		}
+
+		if( deployLabel != null )
+		{
+			deployLabel.text = points.Count > 1 ? "Deploy selected x" + points.Count : "Deploy selected";
+		}
+	}
+
+	/// <summary>
+	/// Index of the marked point nearest to the cursor within unmarkPixels, or -1. Measured on
+	/// screen, so a mark is equally easy to hit from any height.
+	/// </summary>
+	int PointUnderCursor( Vector2 cursor )
+	{
+		int nearest = -1;
+		float best = unmarkPixels;
+		for( int i = 0; i < points.Count; i++ )
+		{
+			var onScreen = Camera.main.WorldToScreenPoint( points[i] );
+			// Points behind the camera project onto the screen as well, with a negative depth.
+			if( onScreen.z <= 0f ) continue;
+
+			float distance = Vector2.Distance( cursor, new Vector2( onScreen.x, onScreen.y ) );
+			if( distance <= best )
+			{
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Handles a left click. Without a panel it marks the first point and opens one; with a panel it
+	/// takes back the mark under the cursor or adds another point.
+	/// </summary>
+	void ClickScene()
+	{
+		var cursor = new Vector2( Main.mousePosition.x, Main.mousePosition.y );
+
+		if( dropPanel != null )
+		{
+			// Also covers dropdown lists that hang outside the panel's own rect.
+			if( EventSystem.current.IsPointerOverGameObject() ) return;
+
+			int marked = PointUnderCursor( cursor );
+			if( marked >= 0 )
+			{
+				// The last point stays, so a double click does not empty the panel.
+				if( points.Count > 1 )
+				{
+					points.RemoveAt( marked );
+					RefreshPoints();
+				}
+				return;
+			}
+
+			if( points.Count >= maxPoints ) return;
+		}
+
+		RaycastHit hit;
+		var ray = Camera.main.ScreenPointToRay( cursor );
+
+		if( Physics.Raycast( ray, out hit ) )
+		{
+			if( dropPanel == null )
+			{
+				points.Clear();
+				dropPanel = CreateDropPanel();
+			}
+			points.Add( hit.point );
+			RefreshPoints();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the marked points, hides their markers and destroys the panel. dropPanel is not
+	/// nulled, so a press in the same frame still counts as a click on the closing panel.
+	/// </summary>
+	void ClosePanel()
+	{
+		points.Clear();
+		RefreshPoints();
+		if( dropPanel != null ) Destroy( dropPanel.gameObject );
 	}
 
 	RectTransform dropPanel;
+
+	/// <summary>
+	/// Text of the open panel's Deploy button.
+	/// </summary>
+	Text deployLabel;
 	int chosenTeam;
 
 	/// <summary>
@@ -241,6 +370,14 @@
 	Mech.Chassis chas;
 	VariantMini vari;
 	int variIndex;
+
+	/// <summary>
+	/// The markers outlive scene loads, so they have to go together with their owner.
+	/// </summary>
+	void OnDestroy()
+	{
+		foreach( var marker in markers ) if( marker != null ) Destroy( marker );
+	}
 
 	void Start()
 	{
@@ -288,21 +425,7 @@
 				}
 				else
 				{
-					// Clicks are ignored while a panel is open, so only one exists at a time.
-					if( dropPanel == null )
-					{
-						if( Mouse.current.leftButton.wasPressedThisFrame )
-						{
-							RaycastHit hit;
-							var ray = Camera.main.ScreenPointToRay( new Vector2( Main.mousePosition.x, Main.mousePosition.y ) );
-
-							if( Physics.Raycast( ray, out hit ) )
-							{
-								clickedPointer.transform.position = hit.point;
-								dropPanel = CreateDropPanel();
-							}
-						}
-					}
+					if( Mouse.current.leftButton.wasPressedThisFrame ) ClickScene();
 				}
 
 				// Movement is in local space, so it follows the camera's heading and pitch.
@@ -311,7 +434,7 @@
 			else
 			{
 				inGame = false;
-				if( dropPanel != null ) Destroy( dropPanel.gameObject );
+				if( dropPanel != null || points.Count > 0 ) ClosePanel();
 			}
 		}
 	}
